In the account statement printout, the account info block, the totals block and the closing balance line each write every cell as its own run of near-identical statements, repeating the table, row and column each time. The totals block also spells out the same configured font for every cell. Changing how a cell is written means touching many spots, and one mistyped index is easy to miss. Please remove this repetition so each cell in those three blocks reads as one short statement. The printed statement must look exactly as it does today.

Three parts of this printout do the same small job over and over: they put a text into a table cell and style that cell. The account info block does it for eight cells, the totals block for four cells per grid row, and the closing balance line for four more. Each time the code creates a RenderText, assigns it to RenderObject of the cell, and then indexes the same cell again to set its Font, and in the last two blocks once more to set TextAlignHorz.

The cost is in the reading and in the risk. Every cell address is written two or three times, so a copied group whose second index is not updated still compiles and quietly styles the wrong cell. What differs between two cells is really only the position, the text and sometimes the alignment, and those few facts are buried among statements that are otherwise equal. The variable text_3 adds to this, because it is reassigned for each cell and a forgotten reassignment would place one object in two cells.

The font is a second layer of the same repetition. In the totals loop each of the four cells builds a Font from dt.Rows[0]["fontadi"] and dt.Rows[0]["fontboy"], and the table above the loop has already been given a font from the very same expression. The closing line does likewise with Arial 10 bold, once on table2 and once on each of its cells, and the info block writes Arial 9 eight times.

The natural shape is a small private method that takes the table, the row, the column, the text and the font, and does the placing and styling in one go. The cell address is then stated once per cell, and the call reads almost like the printed row itself. I make it static, since it needs nothing from the form beyond its arguments.

Alignment needs some care. The cells of the info block never set TextAlignHorz, while those of the totals and the closing line always do. If the method took an alignment everywhere and I passed Left for the info block, the result would probably look the same, but it would set a style explicitly that today is left to whatever the cell inherits. I prefer two overloads: one that stops at the font, and one that calls the first and then sets the alignment. The info block uses the short form and its cells stay unset.

Another way would be to lean on inheritance and drop the per-cell fonts, because the totals table and table2 both carry the same font at table level. That is tempting, but it makes the result depend on how the preview library resolves styles between table, row and cell, for example against the row 0 padding that is set right after the loop. Keeping an explicit font on every cell leaves that question alone, and with the new method it costs only one argument.

A loop over an array of label and value pairs would also shorten the info block. I do not think it pays off. The four rows are not built alike: the balance row formats an amount and a currency symbol, the date row works out its text with a condition beforehand, and row 3 gets extra top padding. Straight calls keep each row next to the comment that names it.

For the fonts I keep one local per block: bilgifont for the info block, toplamfont for the totals and bakiyefont for the closing line. The cells of a block then share a Font object instead of each holding an equal one. A Font cannot be altered after construction, and none of the code I am touching disposes one, so sharing gives every cell the same family, size and style as before. It also means that the table-level font and the cell fonts in the last two blocks cannot drift apart.

Take a concrete info case with textBox_kodnum holding C-104. Today a new RenderText gets the text C-104, goes into Cells[0, 1], and that cell gets Arial 9. With the new code a single call with row 0, column 1, that text and bilgifont does exactly the same, and the alignment of the cell remains untouched. The 30mm width on column 0 is still set between the two calls of that row.

For the totals, suppose the loop is at i = 2 and that grid row has a tutar of 300 and a pt of USD. Today cell [1, 0] gets an empty text aligned left, [1, 1] the toplam text aligned right, [1, 2] the result of paraformatliGosterim2 for 300 aligned right, and [1, 3] the result of paraBirimiSimgesi for USD aligned left. The new calls use i - 1 as the row with columns 0 to 3, pass the same expressions and the same four alignments, and so fill the same cells. If the totals grid has no row past its first, the loop body still does not run.

The balance is worth following too, because it is printed in two blocks. With a balance text ending in USD, sbakiyept is USD, and the info row joins the formatted amount and the symbol with a space in cell [2, 1]. The closing line keeps them apart, the amount in [0, 2] aligned right and the symbol in [0, 3] aligned left. Both places keep their own expressions as arguments, so neither the joining nor the splitting changes.

Failures stay where they are as well. A tutar that does not parse still throws from Convert.ToDecimal, now while the argument of the third call is evaluated, which is after the first two cells of that row have been filled, just as today. The info block sets the text through the Text property while the other two pass it to the constructor. I settle on the constructor for all, which should be equivalent for a plain string.

Nothing outside the form is affected. The rest of the program creates FormCariKart through its parameterless constructor, keeps the instances in an array and shows them, and the new methods are private. The class is partial, though, so a helper with a very general name could collide with a member in another part. I name it hucreYaz2u for that reason, after the report it serves, and a full build is still needed to confirm that the name is free.

A test should pin the document rather than the method. I would fill the form with a known account and two totals rows, build the printout, and check for the info, totals and closing tables that each cell holds the expected text and font, that the alignment is Left, Right, Right, Left across the totals and the closing row, and that the info cells have no alignment of their own. Comparing that with the output of the present code is the real proof, since a swapped row and column is the one mistake this rewrite could introduce.

@@ -20,6 +20,25 @@
 {
     public partial class FormCariKart : Form
     {
+        /// <summary>
+        /// Puts a text into one cell of a printed table and sets the font of that cell. The
+        /// horizontal alignment is left as the cell inherits it.
+        /// </summary>
+        private static void hucreYaz2u(RenderTable tablo, int satir, int sutun, String metin, Font yazitipi)
+        {
+            tablo.Cells[satir, sutun].RenderObject = new RenderText(metin);
+            tablo.Cells[satir, sutun].Style.Font = yazitipi;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets the horizontal alignment of the cell.
+        /// </summary>
+        private static void hucreYaz2u(RenderTable tablo, int satir, int sutun, String metin, Font yazitipi, AlignHorzEnum hiza)
+        {
+            hucreYaz2u(tablo, satir, sutun, metin, yazitipi);
+            tablo.Cells[satir, sutun].Style.TextAlignHorz = hiza;
+        }
+
         /// <summary>
         /// Everything runs on the UI thread with no message pumping until the method returns, so
         /// the explicit Refresh calls on the progress controls are what make them repaint during
@@ -125,28 +144,16 @@
             // name, current balance and the date range of the listing.
             table_to_print_antet.Style.Padding.Top = new Unit("80tw");
             table_to_print_antet.Style.Padding.Bottom = new Unit("80tw");
-            text_3 = new RenderText();
+            Font bilgifont = new Font("Arial", 9);
 
             // 1. satir kodu
-            text_3.Text = label_kodnum.Text; // kod ve no
-            table_to_print_antet.Cells[0, 0].RenderObject = text_3;
-            table_to_print_antet.Cells[0, 0].Style.Font = new Font("Arial", 9);
+            hucreYaz2u(table_to_print_antet, 0, 0, label_kodnum.Text, bilgifont); // kod ve no
             table_to_print_antet.Cols[0].Width = "30mm";
-            text_3 = new RenderText();
-            text_3.Text = textBox_kodnum.Text;
-            table_to_print_antet.Cells[0, 1].RenderObject = text_3;
-            table_to_print_antet.Cells[0, 1].Style.Font = new Font("Arial", 9);
+            hucreYaz2u(table_to_print_antet, 0, 1, textBox_kodnum.Text, bilgifont);
 
             // 2. satir adi
-            text_3 = new RenderText();
-            text_3.Text = label_caradi.Text;
-            table_to_print_antet.Cells[1, 0].RenderObject = text_3;
-            table_to_print_antet.Cells[1, 0].Style.Font = new Font("Arial", 9);
-
-            text_3 = new RenderText();
-            text_3.Text = textBox_caradi.Text;
-            table_to_print_antet.Cells[1, 1].RenderObject = text_3;
-            table_to_print_antet.Cells[1, 1].Style.Font = new Font("Arial", 9);
+            hucreYaz2u(table_to_print_antet, 1, 0, label_caradi.Text, bilgifont);
+            hucreYaz2u(table_to_print_antet, 1, 1, textBox_caradi.Text, bilgifont);
 
 
             // The balance text is split by position: all but the last four characters is the
@@ -160,14 +167,8 @@
             String sbakiyept = textBox_bakiye.Text.Substring(textBox_bakiye.Text.Length - 3);
 
             // 3. satir mevcut bakiye
-            text_3 = new RenderText();
-            text_3.Text = label_bakiye.Text;
-            table_to_print_antet.Cells[2, 0].RenderObject = text_3;
-            table_to_print_antet.Cells[2, 0].Style.Font = new Font("Arial", 9);
-            text_3 = new RenderText();
-            text_3.Text = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sbakiyeyaz)) + " " + Zalsatia.paraBirimiSimgesi(sbakiyept);
-            table_to_print_antet.Cells[2, 1].RenderObject = text_3;
-            table_to_print_antet.Cells[2, 1].Style.Font = new Font("Arial", 9);
+            hucreYaz2u(table_to_print_antet, 2, 0, label_bakiye.Text, bilgifont);
+            hucreYaz2u(table_to_print_antet, 2, 1, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sbakiyeyaz)) + " " + Zalsatia.paraBirimiSimgesi(sbakiyept), bilgifont);
 
             // 4. tarih aralýgý
             String tarih_araligi = "";
@@ -175,15 +176,8 @@
             // localized "all dates" text is shown.
             if (checkBox1.Checked == true) tarih_araligi = tarih_araligi + dateTimePicker1.Value.ToShortDateString() + " - " + dateTimePicker2.Value.ToShortDateString();
             else tarih_araligi = tarih_araligi + Zalsatia.dil.Get("Yazdır", "tarihhepsi");
-            text_3 = new RenderText();
-            text_3.Text = Zalsatia.dil.Get("Yazdır", "tariharaligi") + " :";
-            table_to_print_antet.Cells[3, 0].RenderObject = text_3;
-            table_to_print_antet.Cells[3, 0].Style.Font = new Font("Arial", 9);
-
-            text_3 = new RenderText();
-            text_3.Text = tarih_araligi;
-            table_to_print_antet.Cells[3, 1].RenderObject = text_3;
-            table_to_print_antet.Cells[3, 1].Style.Font = new Font("Arial", 9);
+            hucreYaz2u(table_to_print_antet, 3, 0, Zalsatia.dil.Get("Yazdır", "tariharaligi") + " :", bilgifont);
+            hucreYaz2u(table_to_print_antet, 3, 1, tarih_araligi, bilgifont);
             // Extra top padding separates the date range row from the three rows above it.
             table_to_print_antet.Rows[3].CellStyle.Padding.Top = "130tw";
 
@@ -359,38 +353,21 @@
 
                 c1doc.Body.Children.Add(text);
                 RenderTable table = new RenderTable();
-                table.Style.Font = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
+                Font toplamfont = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
+                table.Style.Font = toplamfont;
                 table.CellStyle.Padding.Right = "70tw";
-
-                text_3 = new RenderText();
 
                 // Grid row i goes to table row i - 1, since this table has no header. Column 0 is
                 // an empty spacer, followed by the total name, the formatted tutar and the
                 // currency symbol. tutar must parse as a decimal.
                 for (int i = 1; i < ((RowColCollection)c1FlexGridt1.Rows).Count; i++)
                 {
-                    text_3 = new RenderText("");
-                    table.Cells[i - 1, 0].RenderObject = text_3;
-                    table.Cells[i - 1, 0].Style.Font = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
-                    table.Cells[i - 1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
-
+                    hucreYaz2u(table, i - 1, 0, "", toplamfont, AlignHorzEnum.Left);
                     // adi yaz
-                    text_3 = new RenderText(c1FlexGridt1[i, "toplam"].ToString());
-                    table.Cells[i - 1, 1].RenderObject = text_3;
-                    table.Cells[i - 1, 1].Style.Font = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
-                    table.Cells[i - 1, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-
+                    hucreYaz2u(table, i - 1, 1, c1FlexGridt1[i, "toplam"].ToString(), toplamfont, AlignHorzEnum.Right);
                     // miktari yaz
-                    text_3 = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[i, "tutar"].ToString())));
-                    table.Cells[i - 1, 2].RenderObject = text_3;
-                    table.Cells[i - 1, 2].Style.Font = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
-                    table.Cells[i - 1, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-
-                    text_3 = new RenderText(Zalsatia.paraBirimiSimgesi(c1FlexGridt1[i, "pt"].ToString()));
-                    table.Cells[i - 1, 3].RenderObject = text_3;
-                    table.Cells[i - 1, 3].Style.Font = new Font(dt.Rows[0]["fontadi"].ToString(), Convert.ToInt32(dt.Rows[0]["fontboy"]));
-                    table.Cells[i - 1, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
+                    hucreYaz2u(table, i - 1, 2, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[i, "tutar"].ToString())), toplamfont, AlignHorzEnum.Right);
+                    hucreYaz2u(table, i - 1, 3, Zalsatia.paraBirimiSimgesi(c1FlexGridt1[i, "pt"].ToString()), toplamfont, AlignHorzEnum.Left);
                 }
 
                 table.Rows[0].CellStyle.Padding.Top = "70tw";
@@ -416,33 +393,17 @@
             // The final balance row reuses sbakiyeyaz and sbakiyept from the balance text box,
             // printed in fixed Arial 10 bold rather than the configured font.
             RenderTable table2 = new RenderTable();
-            table2.Style.Font = new Font("Arial", 10, FontStyle.Bold);
+            Font bakiyefont = new Font("Arial", 10, FontStyle.Bold);
+            table2.Style.Font = bakiyefont;
             table2.CellStyle.Padding.Right = "70tw";
 
-            RenderText text_4 = new RenderText();
-
             // 1. kolon
-            text_4 = new RenderText("");
-            table2.Cells[0, 0].RenderObject = text_4;
-            table2.Cells[0, 0].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            table2.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
-
+            hucreYaz2u(table2, 0, 0, "", bakiyefont, AlignHorzEnum.Left);
             // 2. kolon BAKIYE:
-            text_4 = new RenderText(label_bakiye.Text);
-            table2.Cells[0, 1].RenderObject = text_4;
-            table2.Cells[0, 1].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            table2.Cells[0, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            // 3. kolon 
-            text_4 = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sbakiyeyaz)));
-            table2.Cells[0, 2].RenderObject = text_4;
-            table2.Cells[0, 2].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            table2.Cells[0, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            text_4 = new RenderText(Zalsatia.paraBirimiSimgesi(sbakiyept));
-            table2.Cells[0, 3].RenderObject = text_4;
-            table2.Cells[0, 3].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            table2.Cells[0, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
+            hucreYaz2u(table2, 0, 1, label_bakiye.Text, bakiyefont, AlignHorzEnum.Right);
+            // 3. kolon
+            hucreYaz2u(table2, 0, 2, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(sbakiyeyaz)), bakiyefont, AlignHorzEnum.Right);
+            hucreYaz2u(table2, 0, 3, Zalsatia.paraBirimiSimgesi(sbakiyept), bakiyefont, AlignHorzEnum.Left);
 
             table2.Cols[1].Width = "30mm";
             table2.Cols[2].Width = "35mm";
